Text can be copied out of our grids, with headers if wanted, but there is no way to paste a block back in. Anyone moving figures from a spreadsheet has to retype each cell. Grids that set CanPaste to true should accept tab-separated clipboard text, laid out from the top left of the selection, while a single value fills every selected visible cell. Read-only, disabled and hidden cells stay untouched, no rows are created, and surplus values are ignored. Afterwards the validation message should reflect the pasted records. Grids that do not opt in must behave as today.

The command binding the constructor registers is for CopyWithHeaders, and it only takes data out of the grid. Nothing beside it answers ApplicationCommands.Paste, and the WPF DataGrid has no paste handling of its own. So Ctrl+V on a selected cell finds no taker here, and a user with a block of figures on the clipboard has to type them in one at a time.

I want this to be opt-in. DataGridDeleter already reads CanDelete and CanDeleteAddables from the grid to decide what it may do, and both are dependency properties that default to false. A CanPaste property of the same shape fits that habit and can be set from XAML. With the default, CanExecutePaste leaves the event alone, so the request routes on exactly as it does without the binding.

The availability check also needs editingCell. The comment on that field says that key-driven editing and the context menu are suppressed while it is set, and pasting belongs in the same list. During an edit the editor is usually a text box that takes the paste itself, but a different editor could let the command bubble up to the grid. Writing other cells underneath an open edit would be confusing, so I refuse there and bring the field's comment up to date.

For placement I take the smallest row index and the smallest display index among the selected visible cells. CurrentCell is the obvious alternative, but it depends on where the user stopped dragging: a selection dragged from top left to bottom right would paste from the wrong corner. Display order matters as well, because users can reorder columns and the copied text follows what is on screen. Hidden columns are left out so that values do not vanish into something the user cannot see.

Take a grid with three visible columns and three rows, the middle cell of the first row selected, and "5\t6\r\n7\t8\r\n" on the clipboard. Today nothing is written. With the new code the parser gives two rows of two values, the first row's second and third columns receive 5 and 6, and the second row's receive 7 and 8. If the selection starts on the last row instead, only 5 and 6 land and the second line is ignored, because only existing rows are collected.

The parser drops exactly one trailing line break. Copied blocks normally end with one, and without that step the example above would produce a third row holding a single empty value, which would blank a cell below the block. Dropping every trailing break would be wrong too, since a deliberately blank last row would be lost. Only tabs and line breaks are treated as separators. A spreadsheet puts quotes around a cell that contains a line break, and such a cell will not be reassembled; interpreting quotes would in turn damage plain text that happens to start with one, so I accept that limit.

A single value is the other common case. With "0" on the clipboard and four cells selected, two in each of two rows, the code groups the cells by item and writes 0 to all four. Treating it as a one-by-one block would change only the top left cell, which is not what spreadsheet users expect. The consequence is that a grid selecting whole rows fills every writable cell of the row with that value, and that is one more reason to make each grid opt in.

To write the values I use the column's OnPastingCellClipboardContent. It goes through the column's clipboard binding, so converters apply and the existing WPF event still lets a handler alter or reject a value. The alternative is to drive BeginEdit and put text into each editor, but that depends on every cell being realised and on the editor being a TextBox. Template columns without a clipboard binding simply receive nothing. Text the binding cannot convert, such as letters for a number, probably leaves the old value in place.

Each row is wrapped in EditItem and CommitEdit on the Items collection, which is how the grid itself opens and closes a row edit. If the record type implements IEditableObject, its begin and end calls therefore run just as they do for typed changes. Setting properties with no edit around them would be shorter, but it would bypass those calls and leave a sorted view out of order.

Committing a row has a side effect I have to plan for: in a sorted grid the row can move. If I looked up the row at firstRow plus one after committing the first, I could hit the wrong record. So the target items are gathered into a list before anything is written, and the loop then works on items, not positions. The same holds for the single-value fill, where the groups are materialised first.

Protected cells are decided in IsPasteTarget. The column's IsReadOnly is checked first, and then GetCell provides the actual cell so that one disabled through a style is respected as well. If a container cannot be realised even after GetCell has tried scrolling, I fall back on the column's answer; otherwise a long paste would silently skip rows that are off screen. The price is that the view may scroll during a large paste, which seems acceptable. A skipped cell still uses up its value, so the columns to its right stay aligned.

A failure in one row should not cost the others. PasteRow catches the exception, logs it in the way the rest of this code does, and closes the edit by cancelling where the item supports that and committing where it does not. Leaving an edit open on the view would be worse, because later operations such as sorting are refused during one. Clipboard access can also throw when another process holds the clipboard, and the outer handler covers that.

The validation notifier needs attention too. The selection handler posts the selected item's error, but a paste does not change the selection, so the message could describe values that are already gone. I move the posting part into ShowError and call it from both places. After a paste it shows the first error among the pasted records, or clears the message when none has one. Items that are not a Record leave the notifier as it was. For selection changes the behaviour is the same, because the same test and the same Advisory run with the same value.

Tests should pin the two-by-two block from the middle cell, the trailing line break, the single-value fill, and a block running past the last row and last column. Others should cover a read-only column in the middle of the block, a reordered column, and a grid sorted on the column being pasted, where each value must reach the record that stood in that row beforehand. Finally, a grid without CanPaste must leave the paste command unavailable.

@@ -6,8 +6,10 @@
  * are raised only when these change. The key handling acts only for the grid those statics name.
  * On load and whenever ItemsSource changes, pending edits are committed and an initial sort from a
  * colon-separated list of paths is applied. A copy command prepends a header line to the normally
- * copied cell text.
+ * copied cell text. Where CanPaste is set, pasted tab-separated text is laid out from the top left
+ * of the selection, and a single value fills every selected cell.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +35,7 @@
         bool isManualEditCommit;
         /// <summary>
         /// Set when an edit begins. It is cleared on cancel or after CommitAll. While set,
-        /// key-driven editing and the context menu are suppressed.
+        /// key-driven editing, pasting and the context menu are suppressed.
         /// </summary>
         bool editingCell;
 
@@ -76,6 +78,13 @@
 
         public static readonly DependencyProperty CanDeleteAddablesProperty =
             DependencyProperty.Register("CanDeleteAddables", typeof(bool), typeof(NormevexDataGrid),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, tab-separated clipboard text can be pasted into the selected cells.
+        /// </summary>
+        public static readonly DependencyProperty CanPasteProperty =
+            DependencyProperty.Register("CanPaste", typeof(bool), typeof(NormevexDataGrid),
             new UIPropertyMetadata(false));
 
         public static readonly DependencyProperty CanDeleteProperty =
@@ -92,6 +101,8 @@
             ContextMenuOpening += NormevexDataGrid_ContextMenuOpening;
             CommandBindings.Add(new CommandBinding(
                    NormevexCommands.CopyWithHeaders, ExecuteCopyWithHeaders, CanExecuteCopyWithHeaders));
+            CommandBindings.Add(new CommandBinding(
+                   ApplicationCommands.Paste, ExecutePaste, CanExecutePaste));
         }
 
         /// <summary>
@@ -207,6 +218,130 @@
             }
         }
 
+        /// <summary>
+        /// Pasting is offered only when the grid opts in, cells are selected and no edit is open.
+        /// Otherwise the event is left untouched and routes on.
+        /// </summary>
+        private void CanExecutePaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (CanPaste && !IsReadOnly && !editingCell && SelectedCells.Count > 0)
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A single value goes into every selected visible cell. A block is laid out from the top
+        /// left of the selection in display order. Values past the last row or column are ignored.
+        /// </summary>
+        private void ExecutePaste(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                string[][] values = ParseClipboardText(Clipboard.GetText());
+                var cells = SelectedCells.Where(x => x.Column.Visibility == Visibility.Visible
+                    && x.Item != CollectionView.NewItemPlaceholder).ToList();
+                if (values.Length == 0 || cells.Count == 0)
+                {
+                    return;
+                }
+                // The target items are collected before anything is written, because committing a
+                // row can move it when the grid is sorted.
+                List<object> items;
+                if (values.Length == 1 && values[0].Length == 1)
+                {
+                    var selectedRows = cells.GroupBy(x => x.Item).ToList();
+                    items = selectedRows.Select(x => x.Key).ToList();
+                    foreach (var selectedRow in selectedRows)
+                    {
+                        var columns = selectedRow.Select(x => x.Column).ToList();
+                        PasteRow(selectedRow.Key, columns,
+                            Enumerable.Repeat(values[0][0], columns.Count).ToArray());
+                    }
+                }
+                else
+                {
+                    int firstRow = cells.Select(x => x.Item).Distinct().Min(x => Items.IndexOf(x));
+                    int firstColumn = cells.Min(x => x.Column.DisplayIndex);
+                    var columns = Columns.Where(x => x.Visibility == Visibility.Visible
+                        && x.DisplayIndex >= firstColumn).OrderBy(x => x.DisplayIndex).ToList();
+                    items = Items.Cast<object>().Skip(firstRow)
+                        .Where(x => x != CollectionView.NewItemPlaceholder).Take(values.Length).ToList();
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        PasteRow(items[i], columns, values[i]);
+                    }
+                }
+
+                // The selection has not changed, so the validation message is refreshed here.
+                var records = items.OfType<Record>().ToList();
+                if (records.Count > 0)
+                {
+                    var invalid = records.FirstOrDefault(x => !string.IsNullOrEmpty(x.Error));
+                    ShowError(invalid == null ? string.Empty : invalid.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log("Failed to paste");
+            }
+        }
+
+        /// <summary>
+        /// Writes the values to the item's columns as one row edit. A cell that may not be written
+        /// still uses up its value, so the following columns stay aligned.
+        /// </summary>
+        private void PasteRow(object item, List<DataGridColumn> columns, string[] values)
+        {
+            IEditableCollectionView view = Items;
+            try
+            {
+                view.EditItem(item);
+                for (int i = 0; i < values.Length && i < columns.Count; i++)
+                {
+                    if (IsPasteTarget(item, columns[i]))
+                    {
+                        columns[i].OnPastingCellClipboardContent(item, values[i]);
+                    }
+                }
+                view.CommitEdit();
+            }
+            catch (Exception ex)
+            {
+                ex.Log("Failed to paste into a row");
+                if (view.IsEditingItem)
+                {
+                    if (view.CanCancelEdit)
+                    {
+                        view.CancelEdit();
+                    }
+                    else
+                    {
+                        view.CommitEdit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits text into rows and tab-separated values. Copied text normally ends with a line
+        /// break, so one trailing break is dropped and does not count as an extra row.
+        /// </summary>
+        private static string[][] ParseClipboardText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0][];
+            }
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (text[text.Length - 1] == '\n')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text.Split('\n').Select(x => x.Split('\t')).ToArray();
+        }
+
         private void NormevexDataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             if (editingCell)
@@ -398,6 +533,12 @@
             set { SetValue(CanDeleteProperty, value); }
         }
 
+        public bool CanPaste
+        {
+            get { return (bool)GetValue(CanPasteProperty); }
+            set { SetValue(CanPasteProperty, value); }
+        }
+
         /// <summary>
         /// Takes the first selected cell's item. For a Record, its Error is used and notifications
         /// are sent. For another item, an Error property is read through HasProperty/GetProperty,
@@ -432,6 +573,14 @@
                 return;
             }
             
+            ShowError(err);
+        }
+
+        /// <summary>
+        /// An empty string clears the notifier; any other value is posted as an Advisory.
+        /// </summary>
+        private static void ShowError(string err)
+        {
             if (err == string.Empty)
             {
                 UI.Notifier.Notify = string.Empty;
@@ -633,6 +782,20 @@
         }
 
         /// <summary>
+        /// Read-only and disabled cells are not pasted into. When the cell cannot be realized,
+        /// only the column decides.
+        /// </summary>
+        private bool IsPasteTarget(object item, DataGridColumn column)
+        {
+            if (column.IsReadOnly)
+            {
+                return false;
+            }
+            DataGridCell cell = GetCell(this, Items.IndexOf(item), Columns.IndexOf(column));
+            return cell == null || (cell.IsEnabled && !cell.IsReadOnly);
+        }
+
+        /// <summary>
         /// Searches depth-first in child order and returns the first match. Each child is tested
         /// before its own subtree is searched. Returns null when nothing matches.
         /// </summary>
